Views go stale, or fail, when updates come from outside the render cycle. The view hands the view model the component's raw StateHasChanged. A view model that calls it after background work, or from a timer, throws because the call is not on the renderer's dispatcher. When the media query service reports a change, the view updates MediaQueries and calls its hook but never re-renders, so any markup that depends on it stays out of date.

Render requests and media query changes should be safe from any thread. The hook should run on the dispatcher. A media change should re-render by default, and a view should be able to opt out. Requests that arrive after disposal should be ignored.

The view is the bridge between Blazor's render cycle and a view model that knows nothing about the renderer. That bridge is the StateHasChanged callback. OnInitialized assigns `ViewModel.StateHasChanged = StateHasChanged`, and OnParametersSet and OnAfterRender (on the first render) assign it again. So the view model holds a delegate straight to ComponentBase.StateHasChanged. That method is only legal on the renderer's synchronization context. If the view model awaits something with ConfigureAwait(false), handles an event from a singleton service, or ticks a timer, and then calls its callback, Blazor throws an InvalidOperationException saying the current thread is not associated with the Dispatcher. The view model cannot fix this itself, because it has no access to InvokeAsync. InvokeAsync lives on the component, so the component is where it has to be solved.

Here is an example. A view model starts a refresh with `await Task.Run(LoadAsync)` in a way that resumes off the dispatcher, and then calls StateHasChanged. Today that call throws, and the refresh either surfaces as an unhandled exception or is silently lost, depending on where the task ends up. After the change, the same call posts a render to the dispatcher, and the view shows the loaded data.

The media query path has the same threading issue, plus one more gap. MediaQueriesService_MediaQueriesChanged sets MediaQueries and calls OnMediaQueriesChanged, and that is all. Nothing asks for a render. A view whose markup branches on `MediaQueries` keeps showing the old layout after a phone rotates or a window crosses a breakpoint. It only catches up when some unrelated parameter change or user event happens to re-render it. The handler also runs on whatever thread the service raises the event from, which is probably a JS interop callback. So even a subclass that calls StateHasChanged in its OnMediaQueriesChanged override risks the dispatcher exception.

The fix I want is a single render entry point on the view that marshals to the dispatcher. The view model receives that instead of the raw method. I am adding a protected `RequestRenderAsync` that awaits `InvokeAsync(() => StateHasChanged())`, and a protected `RequestRender` that starts it without awaiting. RequestRender has the same shape as StateHasChanged, taking no arguments and returning nothing. So assigning it to `ViewModel.StateHasChanged` compiles against whatever void, parameterless delegate type the view model interface uses. That is probably an Action, but any such delegate accepts the method group. View models, and the library's own base view models, keep calling their callback exactly as before. Subclasses of the view get a supported way to ask for a render from their own background code, and the awaitable form lets them observe failures.

There is an alternative the code itself suggests. I could keep handing out StateHasChanged and expect every view model to marshal its own calls. That pushes a renderer concern into a layer designed not to know about the renderer, and the view model has no dispatcher to marshal with. Another option is to wrap the delegate in a lambda at each of the three assignment sites. That would triplicate the logic and make it impossible for subclasses to reuse. One named method used at all three sites keeps the reassignments in OnParametersSet and OnAfterRender meaningful. They still restore the callback if something replaced it, and they restore the marshalling one.

The behaviour on the dispatcher must not change. When RequestRender is called on the dispatcher, which is the common case today, Blazor's dispatcher runs an InvokeAsync work item inline. So StateHasChanged still executes before RequestRender returns, and ordering relative to the caller's other work is preserved. StateHasChanged already coalesces repeated requests into one queued render, so I add no extra coalescing of my own. Several background calls each post a small work item, and the second and later ones find a render already pending.

For the media query handler, I move the whole body onto the dispatcher. The handler checks `_disposedValue`, then starts a private `ApplyMediaQueriesAsync`. That method, inside InvokeAsync, assigns MediaQueries, calls OnMediaQueriesChanged, and then calls StateHasChanged if the new virtual `RenderOnMediaQueriesChanged` property returns true. The default is true, because a view that exposes MediaQueries almost certainly reads it while rendering. A view that only reacts in code, or that renders from its override itself, can return false. The OnMediaQueriesChanged documentation changes to say the hook now runs on the dispatcher and comes before the optional render. That is why overrides can now touch component state safely.

One consequence of the marshalling is something a caller could notice, and I accept it deliberately. An exception thrown by an OnMediaQueriesChanged override used to propagate into the service's event invocation. Now it faults the fire-and-forget task instead. The old behaviour was not useful either, since it broke the service's notification loop for every other subscriber. Likewise, RequestRender swallows any failure of StateHasChanged into the unobserved task. On the dispatcher, StateHasChanged hardly ever throws once the component is attached, and code that cares can await RequestRenderAsync and see the fault.

Disposal needs attention. After Dispose, a view model may still have a background operation that finishes and calls its callback, or a media event may already be queued on the dispatcher when the handler is unsubscribed. RequestRender checks `_disposedValue` before posting. The dispatcher work item checks it again before calling StateHasChanged or touching MediaQueries. The second check is the one that counts. Component disposal probably runs on the dispatcher as well, so a work item either runs wholly before Dispose or sees the flag set. I also catch ObjectDisposedException around InvokeAsync. When a circuit is torn down, the renderer can be disposed while a late request is still in flight, and there is nothing left to render. I update the comment in Dispose about unsubscribing so it also covers these already-queued notifications.

Dispose(bool) sets `_disposedValue` only at its end, after ViewModel.Dispose and DisposeManagedResources. A view model that requests a render from its own Dispose therefore still gets one, as it does today. I leave that ordering alone, because changing it would be a separate behavioural decision.

The header comment says the view model is given "its render callback". It needs to say that this callback is marshalled to the dispatcher, and that media query changes now re-render the view. The comment in OnInitialized about setting the callback before ViewModel.OnInitialized stays true: the callback is still assigned first, it is just the new one.

Nothing else moves. Url, MediaQueries and the LocationChangingRegisterStore calls are untouched. The Key setter, the KeySelector hand-off and the lifecycle delegation keep their order. ViewBase keeps its generic shape, so code elsewhere that looks for the open generic `ViewBase<,>` or builds it with MakeGenericType still finds it. The test view that derives from `ViewBase<IViewModel<Person>, Person>` compiles unchanged, because the new members are protected and non-abstract.

Tests should pin down five things. First, a callback invoked from `Task.Run` no longer throws and leads to exactly one extra render. Second, raising MediaQueriesChanged updates MediaQueries, calls the override, and renders once. Third, with RenderOnMediaQueriesChanged overridden to false, the same event updates the property and calls the override without rendering. Fourth, after Dispose, both the view model's callback and a queued media event cause neither a render nor an exception. Fifth, a call to the callback on the dispatcher still renders synchronously, before the caller continues.

Here is a second example with values. Start with a view whose markup shows "wide" or "narrow" from MediaQueries, and let the service raise a change from wide to narrow. Today MediaQueries becomes narrow, but the rendered text still reads "wide" until something else renders. With the change, the dispatcher work item assigns narrow, calls the hook, and calls StateHasChanged, so the next frame reads "narrow".

@@ -2,9 +2,12 @@
  * A base Blazor component that hosts an injected view model and forwards each lifecycle step to
  * it. OnInitialized captures the URL and the media queries, subscribes to media query changes and
  * registers the view with LocationChangingRegisterStore. It then gives the view model its render
- * callback, parent, key and key selector before calling the view model's OnInitialized. Later
- * lifecycle calls refresh the render callback and delegate to the view model. Dispose removes the
- * subscription and the navigation registration, then disposes the view model.
+ * callback, parent, key and key selector before calling the view model's OnInitialized. The render
+ * callback marshals onto the renderer's dispatcher, so view models may call it from any thread.
+ * Media query changes are applied on the dispatcher and re-render the view unless it opts out.
+ * Later lifecycle calls refresh the render callback and delegate to the view model. Dispose removes
+ * the subscription and the navigation registration, then disposes the view model; render requests
+ * that arrive afterwards are ignored.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -68,14 +71,58 @@
 	}
 
 	/// <summary>
+	/// Asks for a render from any thread. The request is moved onto the renderer's dispatcher
+	/// first, so view models may call it after background work, from timers or from service
+	/// events. This is the render callback handed to the view model. Requests made after the view
+	/// has been disposed are ignored.
+	/// </summary>
+	protected void RequestRender()
+	{
+		_ = RequestRenderAsync();
+	}
+
+	/// <summary>
+	/// Awaitable form of <see cref="RequestRender"/>. The task completes once StateHasChanged has
+	/// run on the dispatcher, and faults if it throws.
+	/// </summary>
+	protected async Task RequestRenderAsync()
+	{
+		if (_disposedValue)
+			return;
+
+		try
+		{
+			await InvokeAsync(() =>
+			{
+				// Disposal runs on the dispatcher too, so this check cannot race with it.
+				if (!_disposedValue)
+					StateHasChanged();
+			});
+		}
+		catch (ObjectDisposedException)
+		{
+			// The renderer is torn down together with its components; a late request has nothing
+			// left to render.
+		}
+	}
+
+	/// <summary>
 	/// Override point, called during Dispose after the view model has been disposed.
 	/// </summary>
 	protected virtual void DisposeManagedResources() { }
 
 	/// <summary>
-	/// Called after MediaQueries has been updated from the service event.
+	/// Called on the renderer's dispatcher after MediaQueries has been updated from the service
+	/// event, and before the view re-renders (see <see cref="RenderOnMediaQueriesChanged"/>).
 	/// </summary>
 	protected virtual void OnMediaQueriesChanged(MediaQueries mediaQueries) { }
+
+	/// <summary>
+	/// Whether a media query change re-renders the view. Defaults to true, since views usually read
+	/// MediaQueries while rendering; return false when the view only reacts in code or renders
+	/// from <see cref="OnMediaQueriesChanged"/> itself.
+	/// </summary>
+	protected virtual bool RenderOnMediaQueriesChanged => true;
 
 	protected override void OnInitialized()
 	{
@@ -89,8 +136,9 @@
 		LocationChangingRegisterStore.SetupRegistration<TViewModel, TModel>(this, NavigationService);
 
 		// These are set before ViewModel.OnInitialized so the view model's own initialization sees
-		// its render callback, parent and key; Key is 0 when no parameter was supplied.
-		ViewModel.StateHasChanged = StateHasChanged;
+		// its render callback, parent and key; Key is 0 when no parameter was supplied. The render
+		// callback is RequestRender, which is safe to call from any thread.
+		ViewModel.StateHasChanged = RequestRender;
 		ViewModel.ParentViewModel = ParentViewModel;
 		ViewModel.Key = Key;
 
@@ -103,8 +151,36 @@
 
 	private void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
 	{
-		MediaQueries = mediaQueries;
-		OnMediaQueriesChanged(mediaQueries);
+		if (_disposedValue)
+			return;
+
+		// The service may raise the event from outside the renderer, so the update, the hook and
+		// the render all happen on the dispatcher.
+		_ = ApplyMediaQueriesAsync(mediaQueries);
+	}
+
+	private async Task ApplyMediaQueriesAsync(MediaQueries mediaQueries)
+	{
+		try
+		{
+			await InvokeAsync(() =>
+			{
+				// A notification queued before Dispose unsubscribed the handler must not touch a
+				// disposed view.
+				if (_disposedValue)
+					return;
+
+				MediaQueries = mediaQueries;
+				OnMediaQueriesChanged(mediaQueries);
+
+				if (RenderOnMediaQueriesChanged)
+					StateHasChanged();
+			});
+		}
+		catch (ObjectDisposedException)
+		{
+			// The renderer has gone away with the view; there is nothing left to update.
+		}
 	}
 
 	protected override async Task OnInitializedAsync()
@@ -114,7 +190,7 @@
 
 	protected override void OnParametersSet()
 	{
-		ViewModel.StateHasChanged = StateHasChanged;
+		ViewModel.StateHasChanged = RequestRender;
 		ViewModel.OnParametersSet();
 	}
 
@@ -126,7 +202,7 @@
 	protected override void OnAfterRender(bool firstRender)
 	{
 		if (firstRender)
-			ViewModel.StateHasChanged = StateHasChanged;
+			ViewModel.StateHasChanged = RequestRender;
 
 		ViewModel.OnAfterRender(firstRender);
 	}
@@ -148,14 +224,16 @@
 					ns.UnregisterToLocationChanging(Url);
 
 				// The service keeps a reference to this handler until it is unsubscribed, which
-				// would keep raising it on a disposed view.
+				// would keep raising it on a disposed view. Notifications already queued on the
+				// dispatcher see _disposedValue and are dropped.
 				MediaQueriesService.MediaQueriesChanged -= MediaQueriesService_MediaQueriesChanged;
 
 				ViewModel.Dispose();
 				DisposeManagedResources();
 			}
 
-			// Once set, the flag turns any repeated Dispose call into a no-op.
+			// Once set, the flag turns any repeated Dispose call into a no-op and makes late render
+			// requests from the view model or the media query service ignored.
 			_disposedValue = true;
 		}
 	}
